When a product is saved from the edit dialog, every row in its key list goes into the product, even rows that hold nothing useful. A key added with the button but never edited is saved as "New Key". Cleared rows are saved with an empty code. The same code entered twice, even with different case or stray spaces, is stored twice. Reading the product more than once, which the main window does, also adds the whole list again.

The saved product should hold only real keys: each non-empty, edited key code once, however often the product is read.

Today the NewProduct getter loops over _KeyCodes and adds every Key to _NewProduct.Keys with no check. Anything typed into the dialog's list, or left there, ends up in the product. AddKeyCode seeds each new row with the literal "New Key" and "Not Allocated". A user who presses add and then forgets the row saves a key called "New Key". A row whose code is cleared is saved with an empty code. Pasting the same key twice saves it twice.

The main window reads dlg.NewProduct several times in a row. It reads it once for the null check, once for the Name check, and once when it hands it to InsertOnSubmit. Each read runs the loop again and adds the same Key objects to _NewProduct.Keys again. What the product's Keys collection does with an object it already holds depends on that type, and I would rather not rely on it.

I want one rule for what counts as a key worth saving, applied in the one place where the product is assembled. A code is savable when it is not null, not only whitespace, and not the untouched placeholder. Codes are compared after Trim and with StringComparison.OrdinalIgnoreCase. The placeholder moves into a private constant, PlaceholderKeyCode, so that AddKeyCode and the filter cannot drift apart. A small static helper, IsSavableKeyCode, answers the first part. A HashSet<string> built with StringComparer.OrdinalIgnoreCase handles duplicates: HashSet.Add returns false for a code it has already seen, so the first occurrence wins, along with its AllocatedTo.

I seed that set with the codes already in _NewProduct.Keys before walking _KeyCodes. That makes repeated reads harmless. The first read fills the product. Every later read finds each code already present and adds nothing. That is the one difference callers will notice beyond the filtering itself: reading NewProduct twice no longer adds the list twice. The main window's three reads then all see the same product with the same keys.

I considered filtering instead at the point where rows are removed or edited, for example by refusing to add a second "New Key" row. That would only cover the placeholder. It would not catch edited duplicates or cleared codes, and it would change how the list behaves while the user is still working. Filtering on read leaves the dialog's list exactly as the user sees it. Only what is saved changes.

I also considered validating on close and warning the user. That needs XAML and a close handler this class does not have, and it is more than this need calls for.

Edge cases. Trim is used only for comparison; the Key objects are added unchanged, so a code typed as " ABC-1" keeps its space. A code that is entirely whitespace is treated as empty. A real key whose code is literally "New Key" in any casing is dropped, which I accept as the cost of recognising untouched rows. When editing an existing product, the old keys are copied into _KeyCodes as before and pass through the same filter. If the stored product already held the same code twice, the new product keeps only the first. A null KeyCode on an existing key in _NewProduct.Keys is skipped when seeding the set. I use a null check and a Trim length test rather than string.IsNullOrWhiteSpace so this does not depend on a newer framework. That needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet.

For an example, take _KeyCodes holding "ABC-1", "New Key", "abc-1 " and "". Under the present getter, the first read adds all four keys and a second read adds the same four again. Under the new getter, the first read adds only "ABC-1". "New Key" is the placeholder, "abc-1 " matches "ABC-1" after trimming and ignoring case, and "" is empty. The second read adds nothing. For a list of "K1" and "K2", both present and new code give those two keys on the first read, but only the new code stops a second read from adding them again.

The header comment says keys are added when NewProduct is read. It needs to state which keys are skipped and that repeated reads add nothing. A test should set OldProduct with the four codes above, read NewProduct twice, and expect exactly one key, "ABC-1". It should also check that AddKeyCode still creates a row showing "New Key", and that such a row is absent from the product unless its code is changed.

@@ -2,8 +2,12 @@
  * Edits a product and its key list for MainWindow, which reads NewProduct after the dialog closes.
  * Setting OldProduct before showing copies the old name into a fresh product and each old key into
  * a new Key in _KeyCodes, so edits never touch the stored product. The list and toolbar bind to
- * _KeyCodes, and its keys are added to the new product only when NewProduct is read.
+ * _KeyCodes, and its keys are added to the new product only when NewProduct is read. Keys whose
+ * code is empty or still the placeholder are skipped, as is any code (trimmed, ignoring case)
+ * already in the product, so repeated reads of NewProduct add nothing more.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ProductKeyDB;
@@ -15,6 +19,9 @@
     /// </summary>
     public partial class NewDialog : Window
     {
+        // Code given to keys added in the dialog; a key still carrying it is never saved.
+        private const string PlaceholderKeyCode = "New Key";
+
         private Product _OldProduct;
 
         private Product _NewProduct = new Product();
@@ -29,12 +36,32 @@
         {
             get
             {
+                HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Key key in _NewProduct.Keys)
+                {
+                    if (key.KeyCode != null)
+                    {
+                        seenCodes.Add(key.KeyCode.Trim());
+                    }
+                }
                 foreach (Key key in _KeyCodes)
                 {
-                    _NewProduct.Keys.Add(key);
+                    if (IsSavableKeyCode(key.KeyCode) && seenCodes.Add(key.KeyCode.Trim()))
+                    {
+                        _NewProduct.Keys.Add(key);
+                    }
                 }
                 return _NewProduct;
             }
+        }
+
+        private static bool IsSavableKeyCode(string keyCode)
+        {
+            if (keyCode == null || keyCode.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(keyCode.Trim(), PlaceholderKeyCode, StringComparison.OrdinalIgnoreCase);
         }
 
         public Product OldProduct
@@ -62,7 +89,7 @@
 
         protected void AddKeyCode(object sender, RoutedEventArgs e)
         {
-            Key newKey = new Key { KeyCode = "New Key", AllocatedTo = "Not Allocated" };
+            Key newKey = new Key { KeyCode = PlaceholderKeyCode, AllocatedTo = "Not Allocated" };
             _KeyCodes.Add(newKey);
             lstProdKeys.SelectedItem = newKey;
         }
